The two cellular-infill settings that are also offered as whole numbers, the minimum segment length and the extension into perimeters, turn a stored value into an integer with no check on the result. If the scaled value is not a number or is too large for an integer, the caller silently gets a meaningless length and carries on with it. Reading either one in that state should fail with an overflow error that names the setting and shows the offending value, so that a bad profile can be traced. Values that fit must convert exactly as they do today.

Both InfillFCellularMinSegmentLengthUM and InfillFCellularExtendIntoPerimetersUM do the same thing: multiply the setting's Total by ConstantProvider.NumericConstants(9) and cast the product to int. For ordinary values that is fine, and the existing comments say how it rounds. The trouble is what the cast does when the product has no int counterpart. C# leaves the result of such a cast unspecified in an unchecked context, which is the default and probably what this project uses. The caller receives some integer and has no way to tell that it is nonsense.

It is tempting to say the declared bounds already prevent this, but the file header states that the attributes do nothing by themselves and take effect only through whatever reads them by reflection. The two getters consult no bounds at all; they trust whatever Total holds at that moment. A value that arrives by a path where nothing applies the limits reaches the cast unchecked, so the conversion is the last point at which the fault can still be tied to a named setting.

Two inputs show the difference. If Total times the constant comes to 12.7, the present line gives 12, and the new code also gives 12, because the final step is still a plain cast. If the product comes to 3000000000, the present line returns an unspecified int, often the large negative -2147483648, which then passes for a length. Under the new code the same read throws an OverflowException whose message carries the setting name, the stored value and the scaled result. NaN behaves the same way: an arbitrary integer today, an exception afterwards.

I considered wrapping each cast in checked. That would raise an OverflowException too, but with the runtime's generic text, which says nothing about which setting is at fault, and a profile holds many. Clamping to the int limits would hide the bad value instead of reporting it and leaves NaN without a sensible answer. So I want an explicit test and a message of our own. I keep OverflowException as the type because it is what a checked cast throws, so a build with overflow checking turned on sees the same kind of failure as before. Since both getters need the same test and wording, one private static helper, ConvertCellularLengthToUM, holds it, and each getter passes its Total, the constant and its own setting name through nameof.

The limits need care, because the cast truncates toward zero. A product of 2147483647.5 legitimately becomes 2147483647 today, and -2147483648.5 becomes -2147483648. A naive comparison against int.MaxValue and int.MinValue would reject both and change results that are correct now. The test therefore accepts everything strictly between int.MinValue - 1d and int.MaxValue + 1d, both exactly representable as doubles. I phrase it as a negated range check so that NaN, for which every comparison is false, falls into the error branch along with both infinities, without a separate test.

I deliberately do not enforce the declared minimum and maximum here. Total may probably differ from the value a user typed, and rejecting a number that converts cleanly would alter behaviour for profiles that work today. Only results with no int form become errors. Negative extensions still convert, so a product of -12.7 keeps yielding -12.

The visible effect for callers is that these two getters can now throw. Both are marked JsonIgnore, so saving and loading a profile through Json.NET does not touch them. Code that walks every public property by reflection would meet the exception on a bad profile; whether anything does that still has to be checked. I document the exception on both properties and adjust the header sentence about the two computed integers, so a reader learns of it without opening the helper. The OverflowException name also calls for the System namespace import.

A test should pin down that fractional products truncate toward zero on both sides, that products just inside the int limits still convert, and that NaN, an infinity and an oversized value each raise OverflowException. It should also assert that the message contains the right setting name for each property, since a copied nameof is the easiest mistake here. Setting up the oversized case depends on whether ValueMaxMin itself limits what it is given, which needs checking when the test is written.

@@ -5,8 +5,10 @@
  * editions, and numeric ones also give a minimum and maximum; attributes do nothing by themselves,
  * so these take effect only through whatever reads them by reflection. Most settings come as a
  * base and an "Over" pair with matching defaults and bounds. Two computed integer properties scale
- * stored values by a provider constant, and one runtime flag stays out of serialization.
+ * stored values by a provider constant and throw when the result does not fit an int. One runtime
+ * flag stays out of serialization.
  */
+using System;
 using Newtonsoft.Json;
 using Aura2.LM.Enums;
 using Aura2.SettingsDB.Attributes;
@@ -605,15 +607,19 @@
       }
     }
 
+    /// <exception cref="OverflowException">The scaled value is NaN or does not fit an int.</exception>
     [JsonIgnore]
     public int InfillFCellularMinSegmentLengthUM
     {
       get
       {
-        // Multiplies the setting's Total by the provider constant and casts to int, which
+        // Multiplies the setting's Total by the provider constant and converts to int, which
         // truncates toward zero: a product of 12.7 gives 12. Nothing is cached, so each read
         // recomputes from the current Total.
-        return (int)(InfillFCellularMinSegmentLength.Total * ConstantProvider.NumericConstants(9));
+        return ConvertCellularLengthToUM(
+          InfillFCellularMinSegmentLength.Total,
+          ConstantProvider.NumericConstants(9),
+          nameof(InfillFCellularMinSegmentLength));
       }
     }
 
@@ -640,14 +646,18 @@
       }
     }
 
+    /// <exception cref="OverflowException">The scaled value is NaN or does not fit an int.</exception>
     [JsonIgnore]
     public int InfillFCellularExtendIntoPerimetersUM
     {
       get
       {
-        // Same scaling as the segment-length conversion; for a negative setting the cast also
-        // truncates toward zero, so a product of -12.7 yields -12, not -13.
-        return (int)(InfillFCellularExtendIntoPerimeters.Total * ConstantProvider.NumericConstants(9));
+        // Same scaling as the segment-length conversion; a negative setting also truncates
+        // toward zero, so a product of -12.7 yields -12, not -13.
+        return ConvertCellularLengthToUM(
+          InfillFCellularExtendIntoPerimeters.Total,
+          ConstantProvider.NumericConstants(9),
+          nameof(InfillFCellularExtendIntoPerimeters));
       }
     }
 
@@ -796,5 +806,23 @@
         InfillLayerCountMax = value;
       }
     }
+
+    /// <summary>
+    /// Scales a cellular-infill length and truncates it toward zero. A cast alone would turn NaN or
+    /// an oversized product into an arbitrary int, so those raise an error naming the setting.
+    /// </summary>
+    private static int ConvertCellularLengthToUM(double value, double factor, string settingName)
+    {
+      double scaled = value * factor;
+      // The limits lie one past the int range because truncation brings fractions back inside it.
+      // The check is negated so that NaN, which fails every comparison, is rejected too.
+      if (!(scaled > int.MinValue - 1d && scaled < int.MaxValue + 1d))
+      {
+        throw new OverflowException(
+          $"Setting {settingName} has the value {value}, which cannot be converted: " +
+          $"the scaled result {scaled} does not fit a 32-bit integer.");
+      }
+      return (int)scaled;
+    }
   }
 }
